When several country codes are selected for deletion, the client can only say whether the selection as a whole is in use. One code in use is enough to taint the answer, and nobody learns which one it is or can clear out the rest in one go. The country code client should be able to tell which entries of a selection are in use, and to delete only the unused ones while reporting what was kept. The existing calls must behave exactly as before. Adapting the overview form is not part of this.

LaenderkennzeichenInVerwendung serializes the whole collection into one JSON string and passes back one bool for all of it. LaenderkennzeichenLoeschen likewise sends everything it is given. Between them there is no way to handle a mixed selection: the check gives an answer with no names in it, and the deletion knows nothing about usage. The overview form checks its selected grid entries with the first call and deletes with the second, so a user with one used code among many probably has to find it by trial and error.

The service call already accepts a collection of any size, so a collection holding one entity gives an answer about exactly that entity. That lets me solve this in the client without a new server operation, whose existence I could not assume. I add VerwendeteLaenderkennzeichenErmitteln, which returns the used entries, and UnbenutzteLaenderkennzeichenLoeschen, which deletes the others and returns the used ones. Both go through the existing methods of the class, so the JSON sent has the same shape as today: always an array, even for one code.

Changing LaenderkennzeichenInVerwendung to return a list would be the shorter route, but the overview form uses its result directly as an if condition, so the bool has to stay. Making LaenderkennzeichenLoeschen skip used codes silently would also be wrong: callers who pass a collection today expect all of it to be sent, and a void method could not tell them what was left behind. Separate methods keep both contracts intact.

Asking code by code costs requests, so I first ask about the whole selection. If the answer is false, the list is empty after a single request, which should be the usual case. If it is true and only one code was selected, that code is the answer and no second request is needed. Only a larger selection with a hit is split up, costing one request plus one per entry. This relies on the collective bool meaning that at least one code is in use. The name and the way the form uses it suggest that, but it should be confirmed against the server side, because under an "all of them" meaning a mixed selection would come back as unused.

Take three selected codes A, B and C, of which only B is in use. With the present methods the check yields true and nothing more, and LaenderkennzeichenLoeschen would send all three. With the new ones, four usage requests produce a list holding B, the deletion sends A and C, and the caller gets B back to show to the user. If only B is selected, one usage request returns a list with B, and no deletion request goes out at all.

An empty selection returns an empty list without contacting the server, and the deletion is skipped whenever nothing unused remains. I copy the incoming sequence into a list first, so a lazily evaluated selection is not enumerated again between the check and the deletion. The used entries are excluded with Contains on the same object instances. Should the entity define its own equality, an entry equal to a used one is kept as well, which errs on the safe side. A code that comes into use between the check and the deletion can still slip through, just as with today's two separate calls.

The partitioning needs System.Linq, so that using comes in, and the header comment gains a sentence about the extra requests, since it describes how the class talks to the server. A test against a substituted ModuleSystem should pin down the mixed case with its returned and deleted entries, the single used code with exactly one usage request, the fully unused selection deleted whole, and the empty selection with no requests. It should also check that the returned entries keep the order of the selection.

@@ -3,12 +3,14 @@
  * from JsonConverter.SerializeToJson, and JSON answers come back through DeserializeToObject as
  * Laenderkennzeichen objects or a TableSchema. The constructor calls
  * ClientIdentifierService.SetIdentifiers and reads the current user id, both before any request on
- * the instance.
+ * the instance. The server answers the usage check only for a collection as a whole; to find the
+ * used codes within a selection, the client repeats that check with one code at a time.
  */
 using lanneno.Data.Entities.Adresse;
 using lanneno.SQL.Entities;
 using lanneno.User;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Verwaltung.Clients.Adresse
 {
@@ -45,6 +47,24 @@
         }
 
         /// <summary>
+        /// Deletes only those country codes of the selection that are not in use and returns the
+        /// ones that were kept because they are.
+        /// </summary>
+        public List<Laenderkennzeichen> UnbenutzteLaenderkennzeichenLoeschen(IEnumerable<Laenderkennzeichen> laenderkennzeichen)
+        {
+            var auswahl = laenderkennzeichen.ToList();
+            var verwendete = VerwendeteLaenderkennzeichenErmitteln(auswahl);
+            var unbenutzte = auswahl.Where(kennzeichen => !verwendete.Contains(kennzeichen)).ToList();
+
+            if (unbenutzte.Count > 0)
+            {
+                LaenderkennzeichenLoeschen(unbenutzte);
+            }
+
+            return verwendete;
+        }
+
+        /// <summary>
         /// Sends the whole collection in one JSON string and gets back a single bool for all of it,
         /// passed through without a JSON step.
         /// </summary>
@@ -53,6 +73,24 @@
             return Program.apiClients.ModuleSystem.LaenderkennzeichenInVerwendung(JsonConverter.SerializeToJson(laenderkennzeichen));
         }
 
+        /// <summary>
+        /// Returns the country codes of the selection that are in use, in the order of the selection.
+        /// Single codes are only checked if the selection as a whole is reported as in use.
+        /// </summary>
+        public List<Laenderkennzeichen> VerwendeteLaenderkennzeichenErmitteln(IEnumerable<Laenderkennzeichen> laenderkennzeichen)
+        {
+            var auswahl = laenderkennzeichen.ToList();
+            if (auswahl.Count == 0 || !LaenderkennzeichenInVerwendung(auswahl))
+            {
+                return new List<Laenderkennzeichen>();
+            }
+
+            // With a single code, the answer for the whole selection is already the answer for it.
+            return auswahl.Count == 1
+                ? auswahl
+                : auswahl.Where(kennzeichen => LaenderkennzeichenInVerwendung(new[] { kennzeichen })).ToList();
+        }
+
         public Laenderkennzeichen GetLaenderkennzeichenByLaenderkuerzel(string laenderKennzeichen)
         {
             return JsonConverter.DeserializeToObject<Laenderkennzeichen>(Program.apiClients.ModuleSystem.GetLaenderkennzeichenByLaenderkuerzel(laenderKennzeichen));
